The repository tests pin each download kind only halfway. Shell downloads through AsyncDownload are checked only when the entry is missing, and core-library downloads only when it exists. So neither kind's folder mapping is confirmed in both directions. The downloaded image's contents are never read, only its path. Missing help and image entries are never exercised at all. I want every download kind this repository serves covered on both the success path and the missing-entry path, so that a wrong folder name or a silently empty result for any kind cannot slip through.

The first test builds one bundle holding an entry of each kind and walks the repository through lists, package information, downloads and the repository ID. The second test uses an empty bundle to check what happens when entries are missing. Together they look complete, but each kind is only checked on one side.

For AsyncDownload, the first test downloads a `DownloadItemType.CoreLibrary` file named `core.zip`. It checks that the status is `Downloaded` and the content is "core". The second test downloads a `DownloadItemType.Shell` file named `none.zip` and checks the message that quotes `Shells/none.zip`, and that the status stays `Pending`. So the Shell-to-Shells mapping is known only from an error message. It has never been shown to actually read a Shells entry. The CoreLibrary mapping has never been shown to produce a folder-qualified error. If the repository built the lookup path from one table and the error text from another, nothing here would notice.

I want both kinds tested in both directions with one body of code, so a parameterized test fits best. I'll add a `[Theory]` with two `InlineData` rows, `(DownloadItemType.CoreLibrary, "CoreLibrary")` and `(DownloadItemType.Shell, "Shells")`. Both folder names come straight from what the existing tests already rely on: `CoreLibrary/core.zip` on the success side and `Shells/none.zip` in the quoted error. Each run builds a bundle with `folder + "/item.zip"` whose content is the kind's name. It downloads it and expects `Downloaded` and that content. Then it asks for `none.zip` and expects the message to start with "Error downloading the file `<folder>/none.zip` from the online repository.", with the status still `Pending`. Writing the content as `type.ToString()` means a repository that swapped the two folders would read the wrong text or fail, rather than pass by accident.

Take the Shell row as an example. Today, a `DownloadFile` with `FileType = Shell` and `FileName = "item.zip"` is never downloaded successfully by any test. Under the theory it reads `Shells/item.zip`, returns "Shell" and leaves `Downloaded`. For the CoreLibrary row with `none.zip`, nothing today checks the text. The theory expects it to start with "Error downloading the file `CoreLibrary/none.zip` from the online repository." That is the same template the Shell case already shows, with the folder substituted.

I could have written two more `[Fact]` methods instead. That would repeat the same ten lines with two literals changed, and any later kind would need a third copy. The theory also keeps the existing second test's Shell failure check as it is. I'm not removing or loosening it, so the theory's Shell row overlaps it on purpose.

The bundle in the theory is built with `bundle.Files.Add` directly. The existing code calls `Add` on the value returned by `Files.Zip(...)`, which is probably the same builder, so I expect that call to be available on `Files` itself. The bundle has no catalog items, but `Save` still writes the empty catalogs, as the EULA comment in the first test notes. So opening the repository should succeed just as it does in the second test.

I also want the first test's single bundle to exercise a successful Shell download alongside the core library. That needs one more entry, `Shells/shell.zip` holding "shell", appended to the existing chain, plus a second `DownloadFile` checked the same way as the core one. It sits right after the core-library block and uses its own variable, so the core checks are not touched.

The image download currently asserts only that the returned path, after `Path.GetFullPath`, equals `Root/Images/logo.png`. A repository that created an empty file at the right place would pass. I'll keep the returned path in a local, compare it exactly as before, and also read it back and expect "logo". This also confirms that the `Images/Images/logo.png` entry is the one that was copied.

On the missing side, the second test checks seeds and package groups but never help or image items. I'll add two `Assert.ThrowsAny<Exception>` calls: one for an `OnlineHelpItem` with `FileName = "none.zip"`, and one for an `OnlineImageItem` with `FileName = "none.png"`. I deliberately don't assert message text here. The seed message starts with "Error downloading:" followed by the seed's ID, and help and image items probably follow a similar pattern, but I have nothing in front of me that fixes their wording. Requiring that they throw at all already closes the gap where a missing help or image entry could return a path to nothing. I'm using `ThrowsAny` rather than `Throws<Exception>` for the same reason: the exact exception type for these two is not pinned anywhere yet.

The header comment describes what each test covers, and it would be incomplete once a third test exists. I'll extend it with a sentence about the parameterized test, and mention that the first test now includes a Shell download and checks the image contents. The comment in the second test about the Shell type mapping to Shells stays true, and the other comments are unaffected.

Edge cases to watch: the theory's bundle lives at `Root/bundle.zip` like the others. Each theory row presumably gets a fresh settings folder from the `SettingsFolderTest` base, so the two rows don't collide. In the first test, the core and shell downloads use different file names, so their targets cannot overwrite each other before the contents are read. Nothing outside this test class changes, and no existing assertion is dropped or weakened.

@@ -3,7 +3,10 @@
  * test fills a bundle with one entry of each kind and checks the lists, package information from a
  * nested package.config, each kind of download, and the repository ID. The second test uses an
  * empty bundle to check error messages and download status when entries are missing, and that a
- * bundle with an unreadable catalog cannot be opened.
+ * bundle with an unreadable catalog cannot be opened. The first test also downloads a shell and
+ * reads back the image contents. A parameterized test checks, for each AsyncDownload kind, that
+ * the file is read from that kind's folder and that a missing entry is reported with the same
+ * folder in its path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
             bundle.Modules.Add(new OnlineModule { ModuleID = "core-mod", CoreModule = true, Versions = new List<OnlinePackageGroup> { group } });
             bundle.Modules.Add(new OnlineModule { ModuleID = "plain" });
             bundle.Files.Zip("Modules/Mod/mod.zip", new ZipBuilder().Xml("package.config", package))
-                .Add("SEEDS/seed.zip", "seed").Add("Help/help.zip", "help").Add("Images/Images/logo.png", "logo").Add("CoreLibrary/core.zip", "core");
+                .Add("SEEDS/seed.zip", "seed").Add("Help/help.zip", "help").Add("Images/Images/logo.png", "logo").Add("CoreLibrary/core.zip", "core")
+                .Add("Shells/shell.zip", "shell");
             var repository = new ZipFileRepository(bundle.Save(Path.Combine(Root, "bundle.zip")));
 
             Assert.Equal("core-mod", repository.GetCoreModules().Single().ModuleID);
@@ -50,7 +54,10 @@
             Assert.Equal("help", File.ReadAllText(repository.Download(repository.GetHelpList()[0], Root).file));
             // Images are read from Images/Images in the zip and written to Images under the
             // target; GetFullPath normalizes separators before the comparison.
-            Assert.Equal(Path.Combine(Root, "Images", "logo.png"), Path.GetFullPath(repository.Download(repository.GetImageList()[0], Root).file));
+            var image = repository.Download(repository.GetImageList()[0], Root).file;
+            Assert.Equal(Path.Combine(Root, "Images", "logo.png"), Path.GetFullPath(image));
+            // The image is copied from the zip, not just created at the right place.
+            Assert.Equal("logo", File.ReadAllText(image));
             Assert.Equal(1, repository.Download(group, Root).Count);
             var download = new DownloadFile { FileType = DownloadItemType.CoreLibrary, FileName = "core.zip" };
             // The download has finished when the call returns, since status and file are checked
@@ -58,6 +65,12 @@
             repository.AsyncDownload(download);
             Assert.Equal(DownloadStatus.Downloaded, download.Status);
             Assert.Equal("core", File.ReadAllText(download.DownloadPath));
+            // Shell downloads read from the Shells folder, the same folder the missing-entry error
+            // quotes.
+            var shell = new DownloadFile { FileType = DownloadItemType.Shell, FileName = "shell.zip" };
+            repository.AsyncDownload(shell);
+            Assert.Equal(DownloadStatus.Downloaded, shell.Status);
+            Assert.Equal("shell", File.ReadAllText(shell.DownloadPath));
 
             repository.SetRepositorySettings(null);
             // With null settings the repository uses a fixed ID; settings with a UniqueID replace
@@ -65,6 +78,31 @@
             Assert.Equal("ZIP_REPO_HANDLER_20201008", repository.RepositoryID);
             repository.SetRepositorySettings(new ModuleRepositorySettingItem { UniqueID = "repo-1" });
             Assert.Equal("repo-1", repository.RepositoryID);
+        }
+
+        [Theory]
+        [InlineData(DownloadItemType.CoreLibrary, "CoreLibrary")]
+        [InlineData(DownloadItemType.Shell, "Shells")]
+        public void AsyncDownloadReadsEachKindFromItsFolder(DownloadItemType type, string folder)
+        {
+            var bundle = new RepositoryBundle();
+            // The content names the kind, so a repository that reads from the wrong folder cannot
+            // pass by accident.
+            bundle.Files.Add(folder + "/item.zip", type.ToString());
+            var repository = new ZipFileRepository(bundle.Save(Path.Combine(Root, "bundle.zip")));
+
+            var download = new DownloadFile { FileType = type, FileName = "item.zip" };
+            repository.AsyncDownload(download);
+            Assert.Equal(DownloadStatus.Downloaded, download.Status);
+            Assert.Equal(type.ToString(), File.ReadAllText(download.DownloadPath));
+
+            // A name the folder does not hold is reported with the same folder in the quoted path,
+            // and the status stays Pending.
+            var missing = new DownloadFile { FileType = type, FileName = "none.zip" };
+            var error = Assert.Throws<Exception>(() => repository.AsyncDownload(missing));
+            Assert.StartsWith($"Error downloading the file `{folder}/none.zip` from the online repository.", error.Message);
+            Assert.NotNull(error.InnerException);
+            Assert.Equal(DownloadStatus.Pending, missing.Status);
         }
 
         [Fact]
@@ -84,6 +122,9 @@
 
             // The seed error message starts with the seed's ID.
             Assert.StartsWith("Error downloading: s9,", Assert.Throws<Exception>(() => repository.Download(new SeedItem { FileName = "none.zip", SeedID = "s9" }, Root)).Message);
+            // Missing help and image entries also fail instead of returning a path to nothing.
+            Assert.ThrowsAny<Exception>(() => repository.Download(new OnlineHelpItem { FileName = "none.zip", HelpFileUniqueID = "h9" }, Root));
+            Assert.ThrowsAny<Exception>(() => repository.Download(new OnlineImageItem { FileName = "none.png", ImageGUID = "i9" }, Root));
             var group = new OnlinePackageGroup();
             group.Packages.Add(new OnlinePackageRepositoryItem { FolderName = "A", FileName = "a.zip" });
             group.Packages.Add(new OnlinePackageRepositoryItem { FolderName = "B", FileName = "b.zip" });
